Some subtractions from this pack are trivial. When digits in the same column match, a calculator statement can lose its borrowing altogether, as in 1888 - 888, and a mental one can come out as 0, as in 200 - 200. Whoever builds the pack should be able to ask, at construction, for statements where no digit of the second number equals the digit above it, so that every calculator column borrows and no mental column yields 0. Written statements already meet this and should stay as they are. Existing constructions must keep producing what they produce today.

The calculator case draws each digit of B starting at the matching digit of A, inclusive, and stopping at 8. That inclusive start is what lets digits tie. If every digit of A is 8, each draw for B is Random.Range(8, 9), which can only give 8, so the statement is always 1888 - 888 = 1000. It contains no borrow at all, although borrowing is what the digit ordering is there to provoke.

The mental case has the mirrored weakness. Each digit of B runs up to and including the digit of A, because the upper bound is the digit plus one. With A at 200 the tens and units of B can only be 0 and its hundreds digit is 1 or 2, so the learner gets either 200 - 100 or 200 - 200. The existing comment already admits that the difference is 0 when all digits tie.

Both come from one rule: equality within a column is allowed. I therefore want one switch that forbids equality, not a separate fix for a zero difference and another for a missing borrow. I store it as an integer, digitGap, the smallest distance demanded between the two digits of a column. It is 0 by default and 1 when the option is on, so it goes straight into the bounds and the draws need no branches.

Moving only B's bounds would not be enough. In the calculator case a digit of 8 in A would lead to Random.Range(9, 9), and Unity returns the lower bound when the two are equal, so B would receive a 9, outside the 1 to 8 this case uses. A's digits therefore have to stop at 7 when the gap is 1. Their upper bound becomes 9 - digitGap, and B's lower bound becomes the digit of A plus digitGap.

The mental case needs the same care at the other end. A tens or units digit of 0 in A leaves nothing smaller for B, and Random.Range(0, 0) would hand back 0, which is the very tie I want to exclude. So those two digits of A start at digitGap. The hundreds digit of A already starts at 2 while B's starts at 1, so there is always a smaller digit available and that draw of A can stay untouched.

Take A = 1253 in the calculator case. Today B's units come from 3 to 8, its tens from 5 to 8 and its hundreds from 2 to 8, so 1253 - 253 = 1000 is possible. With the option on, the ranges are 4 to 8, 6 to 8 and 3 to 8. The familiar 1253 - 476 = 777 is still reachable, and the smallest B is 364, giving 889. For a mental A of 534, the tie that gives 534 - 214 = 320 disappears, while 534 - 213 = 321 remains. The lowest A becomes 211, whose only partner is 100, leaving 111.

I considered redrawing until no digits match. That would leave the bounds alone, but it consumes an unpredictable number of random values and hides the rule in a loop. Making strict digits the only behaviour would be shorter still, but it would change the sums for everyone who already uses the pack. A102GeneratorPack18 builds it with three arguments and takes all three kinds of statement from it, and A102StatementGenerator does the same construction with its own flags. An optional last constructor argument keeps those calls compiling, and a gap of 0 reduces every bound to its present value, with the draws in the same order.

The written case needs no new arithmetic. Its hundreds and tens digits of B are drawn with an upper bound of A's digit minus one, and its units digit starts one above A's, so no column ties. I only note this in the comment, so that nobody later wonders why digitGap is missing there. The constructor summary claims that the pack adds no state of its own, which stops being true, so it has to be reworded along with the header.

One point still has to be checked. The gap is assigned in the constructor body, which runs after the base constructor. If the base constructor generated a statement itself, that one would be drawn with a gap of 0. This is probably not the case, since other code asks for statements explicitly after construction, but it is worth confirming before anyone switches the option on.

A test should build the pack with the option on, draw many statements of each kind and compare the operands column by column. For the calculator case every B digit must exceed A's and stay at or below 8, which puts the difference between 223 and 889. For the mental case every B digit must be lower than A's, so the difference has no 0 digit and is at least 111. A second test, with a fixed random seed, should pin that omitting the argument and passing false give the same sequence.

@@ -4,7 +4,8 @@
  * writes both operands, the difference, the display text and the Rest sign into the inherited
  * operation and returns it. In the calculator case each subtrahend digit is at least the
  * minuend's. The written case forces a borrow in the units column, and the mental case never
- * borrows.
+ * borrows. The optional distinctDigits constructor argument rules out equal digits in the same
+ * column: every calculator column then borrows, and no column of a mental difference is 0.
  */
 using UnityEngine;
 
@@ -12,22 +13,31 @@
 {
     public class A102GeneratorPack5 : A102BaseStatementGenerator
     {
+        #region Private Fields
+        /// <summary>
+        /// Smallest distance allowed between the two digits of a column: 0 lets them tie, 1 keeps
+        /// them different.
+        /// </summary>
+        private readonly int digitGap;
+        #endregion
         #region Public Methods
 
         public override A102StatementGenerator.Operation GenerateCalculatorOperation()
         {
             // The minuend is 1000 plus 3 positive digits
             // The subtrahend has 3 positive digits, each not lower than the minuend's
-            int unity_A = Random.Range(1, 9);
-            int dozen_A = Random.Range(1, 9);
-            int hundred_A = Random.Range(1, 9);
+            // With a digitGap of 1 the minuend's digits stop at 7, to leave room for a higher one
+            int unity_A = Random.Range(1, 9 - digitGap);
+            int dozen_A = Random.Range(1, 9 - digitGap);
+            int hundred_A = Random.Range(1, 9 - digitGap);
             int number_A = 1000 + 100 * hundred_A + 10 * dozen_A + unity_A;
 
-            // Each digit of B is drawn from the matching digit of A up to 8, so columns borrow
-            // unless the digits tie; for example, 1253 - 476 = 777.
-            int unity_B = Random.Range(unity_A, 9);
-            int dozen_B = Random.Range(dozen_A, 9);
-            int hundred_B = Random.Range(hundred_A, 9);
+            // Each digit of B is drawn from digitGap above the matching digit of A up to 8. A
+            // column can only miss its borrow when the digits tie, which a digitGap of 1 rules
+            // out; for example, 1253 - 476 = 777.
+            int unity_B = Random.Range(unity_A + digitGap, 9);
+            int dozen_B = Random.Range(dozen_A + digitGap, 9);
+            int hundred_B = Random.Range(hundred_A + digitGap, 9);
             int number_B = 100 * hundred_B + 10 * dozen_B + unity_B;
 
             operation.operandA = number_A;
@@ -50,7 +60,8 @@
             int number_A = 100 * unity_A + 10 * dozen_A + hundred_A;
 
             // B's leading digit is drawn below A's, keeping the result positive, and its units
-            // digit above A's, forcing one borrow; for example, 653 - 227 = 426.
+            // digit above A's, forcing one borrow; for example, 653 - 227 = 426. The tens digit is
+            // below A's too, so no column ever ties and digitGap is not needed here.
             int unity_B = Random.Range(1, unity_A - 1);
             int dozen_B = Random.Range(1, dozen_A - 1);
             int hundred_B = Random.Range(hundred_A + 1, 9);
@@ -68,16 +79,19 @@
         public override A102StatementGenerator.Operation GenerateMentalOperation()
         {
             int unity_A = Random.Range(2, 6);
-            int dozen_A = Random.Range(0, 5);
-            int hundred_A = Random.Range(0, 5);
-            // unity_A is again the hundreds digit, so A runs from 200 to 544.
+            // With a digitGap of 1 these two start at 1, so that B can have a lower digit.
+            int dozen_A = Random.Range(digitGap, 5);
+            int hundred_A = Random.Range(digitGap, 5);
+            // unity_A is again the hundreds digit, so A runs from 200 to 544, or from 211 when
+            // digitGap is 1.
             int number_A = 100 * unity_A + 10 * dozen_A + hundred_A;
 
-            // Each B digit is at most the matching A digit, so no column borrows. The difference
-            // is 0 when all digits tie; otherwise it looks like 534 - 214 = 320.
-            int unity_B = Random.Range(1, unity_A + 1);
-            int dozen_B = Random.Range(0, dozen_A + 1);
-            int hundred_B = Random.Range(0, hundred_A + 1);
+            // Each B digit is at least digitGap below the matching A digit, so no column borrows.
+            // With a digitGap of 0 the difference is 0 when all digits tie; otherwise it looks
+            // like 534 - 214 = 320. With 1 every column differs, as in 534 - 213 = 321.
+            int unity_B = Random.Range(1, unity_A + 1 - digitGap);
+            int dozen_B = Random.Range(0, dozen_A + 1 - digitGap);
+            int hundred_B = Random.Range(0, hundred_A + 1 - digitGap);
             int number_B = 100 * unity_B + 10 * dozen_B + hundred_B;
 
             operation.operandA = number_A;
@@ -91,12 +105,17 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Passes the options straight to the base generator; this pack adds no state of its own.
+        /// Passes the first three options straight to the base generator and keeps the last one.
         /// </summary>
+        /// <param name="distinctDigits">
+        /// When true, no digit of the subtrahend equals the minuend's digit in the same column.
+        /// </param>
         public A102GeneratorPack5(
-            bool randomizeOptions, bool hasTutorial, A102StatementGenerator.OperationType missingOperation)
+            bool randomizeOptions, bool hasTutorial, A102StatementGenerator.OperationType missingOperation,
+            bool distinctDigits = false)
             : base(randomizeOptions, hasTutorial, missingOperation)
         {
+            digitGap = distinctDigits ? 1 : 0;
         }
         #endregion
     }
